The setup script for the wheels repeats the same five-step friction assignment twice, once for the forward curve and once for the sideways curve. The two copies differ only in which Inspector fields they read. That makes it easy to update one curve and forget the other. The friction setup should be written once and used for both curves, with each wheel getting exactly the same values as today.

Inside the `while (n < 4)` loop of `Start`, each wheel's forward friction and sideways friction are set in two nearly identical blocks. Each block reads the `WheelFrictionCurve` from the collider into a local variable and writes five fields on it: `extremumSlip`, `extremumValue`, `asymptoteSlip`, `asymptoteValue` and `stiffness`. It then assigns the local back to the collider. The copy-and-write-back step is needed because the curve is a struct returned by value. The only difference between the blocks is the source fields: `fowFri...` for one, `sideFri...` for the other. The duplication is a maintenance risk. A sixth property, a different ordering, or a fix to one curve has to be repeated by hand in the other. The names `fowFriExtremusValue` and `sideFriExtremusValue` are spelled unusually, which makes it even easier to pair the wrong field with the wrong curve.

I want one small private method that takes a curve and the five numbers, writes them in, and returns the curve. Because `WheelFrictionCurve` is a struct, the parameter is already a copy, so the method can change its fields and return it. No extra local is needed. Each call site then becomes a single assignment: `wheel[n].forwardFriction = ...(wheel[n].forwardFriction, ...)`, and the same shape for sideways. The existing curve is still passed in and used as the base, as it is today. I considered also folding the `JointSpring` block into a helper, but it is used only once and sets different fields, so a helper there removes no duplication. I also leave the hard-coded `4` in the loop alone. Changing it to the array length would change which wheels get configured, and that is not a refactor.

The helper is private, so it does not touch the public fields. Other scripts and saved scenes probably rely on those Inspector names, and they keep their exact spelling. The comment that explains the read, change and write-back pattern now sits above two one-line assignments, so I reword it to say that the helper fills a copy and the copy is assigned back. That keeps it true. The section markers `// -------- avanti`, `fine avanti`, `lato` and `fine lato` stay where they are.

Behaviour must not change. Take `fowFriStiffness = 1.5` and `sideFriExtremumSlip = 0.2`. Today the forward block sets `forwardFriction.stiffness` to 1.5 and the sideways block sets `sidewaysFriction.extremumSlip` to 0.2 on wheels 0 through 3. With the helper, the same arguments land in the same fields, so every wheel ends up with the same two curves. The order of assignments per wheel is also unchanged: mass, radius, suspension, forward, then sideways. An array shorter than four still throws `IndexOutOfRange` at the same point, because `wheel[n]` is indexed the same way before the helper is called.

A test for this should set distinct values on all ten friction fields, run `Start` on four colliders, and assert that each wheel's forward and sideways curves hold their own five values. That is exactly the swap the shared method does not protect against. A swapped argument, for example an asymptote value passed where the extremum value belongs, would show up there.

@@ -58,6 +58,16 @@
 	    // =============== fine aste
 	    
 
+	// scrive i cinque punti della parabola di frizione su una copia della curva e la restituisce
+	private WheelFrictionCurve frizione (WheelFrictionCurve curva, float extremumSlip, float extremumValue, float asymptoteSlip, float asymptoteValue, float stiffness) {
+			curva.extremumSlip = extremumSlip;
+			curva.extremumValue = extremumValue;
+			curva.asymptoteSlip = asymptoteSlip;
+			curva.asymptoteValue = asymptoteValue;
+			curva.stiffness = stiffness;
+			return curva;
+	}
+
 	// set up di tutte e 4 le wheels
 	private int n=0;
 	public void Start () {
@@ -79,25 +89,15 @@
 	 		// -------- fine suspension spring
 
 			// -------- avanti
-			WheelFrictionCurve forwardFriction = wheel[n].forwardFriction;
-			// WheelFrictionCurve is also a struct, so the same read, change and write-back pattern
-			// applies to both friction curves.
-			forwardFriction.extremumSlip = fowFriExtremumSlip;
-			forwardFriction.extremumValue = fowFriExtremusValue;
-			forwardFriction.asymptoteSlip = fowFriAsymptoteSlip;
-			forwardFriction.asymptoteValue = fowFriAsymptoteValue;
-			forwardFriction.stiffness = fowFriStiffness;
-			wheel[n].forwardFriction = forwardFriction;
+			// WheelFrictionCurve is also a struct: frizione fills a copy of the current curve and
+			// the copy is assigned back, for both friction curves.
+			wheel[n].forwardFriction = frizione(wheel[n].forwardFriction,
+				fowFriExtremumSlip, fowFriExtremusValue, fowFriAsymptoteSlip, fowFriAsymptoteValue, fowFriStiffness);
 			// -------- fine avanti
 			
 			// -------- lato
-			WheelFrictionCurve sidewaysFriction = wheel[n].sidewaysFriction;
-			sidewaysFriction.extremumSlip = sideFriExtremumSlip;
-			sidewaysFriction.extremumValue = sideFriExtremusValue;
-			sidewaysFriction.asymptoteSlip = sideFriAsymptoteSlip;
-			sidewaysFriction.asymptoteValue = sideFriAsymptoteValue;
-			sidewaysFriction.stiffness = sideFriStiffness;
-			wheel[n].sidewaysFriction = sidewaysFriction;
+			wheel[n].sidewaysFriction = frizione(wheel[n].sidewaysFriction,
+				sideFriExtremumSlip, sideFriExtremusValue, sideFriAsymptoteSlip, sideFriAsymptoteValue, sideFriStiffness);
 			// -------- fine lato
 
 
